Playing an effect through ParticleEffectsManager always leaves it emitting until somebody calls StopEffect on the returned object. Gameplay code that only wants a looping effect for a couple of seconds has to hold on to that object and run its own timer, and a forgotten call leaves the effect emitting and out of the pool. Let callers of PlayEffect optionally say how long the effect should emit, in game time, and have it then stop as StopEffect would. Stopping early must still work. Squibs and effects without a ParticleSystem should ignore the duration with a warning. Existing calls must behave as before.

PlayEffect takes an effect, a parent, a position, a forward vector and the localSpace flag, and hands back the spawned object. Nothing in that signature says how long the effect should last. The only way to end one through this manager is StopEffect, which turns emission off and puts the object on _despawn. The header comment describes the rest: Update returns the object to SimplePool once its particle count reaches zero. So the end of every effect depends on somebody keeping the returned GameObject and remembering to come back with it.

That is fine for an effect tied to a state, such as a thruster that burns while a key is held. It is awkward for a looping effect that should simply run for two seconds. The caller needs a field for the object, a timer or coroutine, and a path that still runs if the caller itself goes away early. ParticleController calls StopEffect on an object it holds, so explicit stopping is in real use and has to stay exactly as it is. The duration is an extra option beside it.

The natural place is the manager, because it already has a per-frame Update and already owns the second half of an effect's life. I add an optional duration as the last parameter of PlayEffect, with a default of 0 meaning that the effect plays until it is stopped. Putting it after localSpace means a call written today compiles unchanged and gets the same result, since nothing new happens unless duration is greater than zero. A negative value falls on the same side as zero, which seems the kindest reading of a meaningless number.

A coroutine per effect would also work, but cancelling it needs a handle for each object, and I would then keep a list or map anyway. Calling SimplePool.Despawn when the time is up would be simpler still, yet it would make living particles vanish abruptly. Going through StopEffect keeps the fade-out the header promises, and leaves one route by which the manager retires an effect. I therefore keep a list of small entries, each with the object and an end time, in the same list-based style as _despawn.

Take an effect played at Time.time 10 with a wanted life of 2 seconds. At present there is no way to express the 2, so at time 12, and at time 60, it is still emitting unless the caller has stepped in. With the new parameter the entry gets an endTime of 12. A frame at 11.9 leaves it alone, because 11.9 is less than 12. The next frame, say at 12.02, removes the entry and calls StopEffect, after which the object waits on _despawn like any other stopped effect. The same call without a duration adds no entry at all.

I measure with Time.time and not with real time. It follows the time scale, so a paused game freezes the countdown, which matches how particle systems simulate by default. An effect meant to last two seconds should not run out behind a pause menu. The stop lands on the first Update at or after the end time, so it can be late by up to a frame, which does not matter for visuals.

Early stopping is where a careless version would go wrong. Suppose the caller plays with a duration of 5 and calls StopEffect after 1 second. The object fades out, goes back to the pool and may be spawned again for something else before the original 5 seconds are over. If the old entry survived, it would switch off an unrelated effect. So StopEffect drops any pending entry for the object as it queues it, and a pooled instance that comes back through this route starts with no leftover countdown.

The check for expired entries walks the list backwards, as the despawn loop does, because it removes while iterating. It takes the entry out before calling StopEffect, so the removal inside StopEffect finds nothing further for that object and the remaining indices stay valid. Removing first also means that a failure inside StopEffect could not repeat every frame for the same entry. I run this check ahead of the despawn loop, so an effect whose time is up and which has no particles left can be returned to the pool in that same frame.

Parenting brings another case. An effect is usually attached to something, and when that something is destroyed its children are destroyed too. The entry then holds a reference that Unity compares equal to null. Calling StopEffect on it would throw, so such an entry is discarded without a stop, and it goes at the next Update without waiting for its end time. An object destroyed after it has been queued on _despawn is a separate question that explicit stops share today, and I leave it alone here.

Not every effect can be stopped this way. StopEffect reads particleSystem.emission from the object, so an effect with no ParticleSystem on it would fail there. A ParticleSquib times its own systems, and imposing a second clock on it would be confusing. In both cases I ignore the duration and log a warning that includes the effect, because silently dropping an argument would send somebody hunting. The effect itself still plays and is still returned.

There is one obligation for callers, and I state it in the comment on PlayEffect: once the duration has passed, the returned object belongs to the manager. It may already be in the pool, or playing for someone else, so calling StopEffect on it late would be wrong. Before the end it is safe. Guarding against late calls would need some notion of which spawn a reference belongs to, and that is far more than this option deserves.

A test should pin down four things. An effect with a duration keeps emission on just before its end time and has it off just after. An effect without one is still emitting long afterwards. Stopping early and then reusing the same pooled instance does not cut the second use short when the first end time arrives. Finally, destroying the parent before the end causes no exception at the next Update, and a squib given a duration produces the warning and still plays.

@@ -3,7 +3,8 @@
  * in world or parent space. It despawns stopped effects once their particles die out. StopEffect
  * only turns emission off and queues the object; Update returns it to SimplePool after its
  * particle count reaches zero, so particles already alive finish naturally. Effects listed in
- * _preloadEffects are registered in Start.
+ * _preloadEffects are registered in Start. An effect played with a duration is stopped in the same
+ * way once that much game time has passed, unless StopEffect is called on it earlier.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 
     private List<ParticleEffect> _effects = new List<ParticleEffect>();
     private List<GameObject> _despawn = new List<GameObject>();
+
+    // A playing effect that is to be stopped once Time.time reaches endTime.
+    private class TimedEffect
+    {
+        public GameObject particleObject;
+        public float endTime;
+    }
+
+    private List<TimedEffect> _timedEffects = new List<TimedEffect>();
 
     // Use this for initialization
     void Start ()
@@ -30,6 +40,9 @@
 	// Update is called once per frame
 	void Update ()
     {
+        // Runs first so that an expired effect without particles is despawned in the same frame.
+        StopExpiredEffects();
+
         // The loop runs backwards so that RemoveAt does not skip the next queued entry.
         for (int i = _despawn.Count - 1; i >= 0 ; i--)
         {
@@ -40,6 +53,30 @@
             {
                 SimplePool.Despawn(despawnedGO);
                 _despawn.RemoveAt(i);
+            }
+        }
+    }
+
+    private void StopExpiredEffects()
+    {
+        // Backwards for the same reason as the despawn loop in Update.
+        for (int i = _timedEffects.Count - 1; i >= 0; i--)
+        {
+            var timed = _timedEffects[i];
+
+            // An effect is destroyed along with its parent. Its entry is then only dropped.
+            bool destroyed = timed.particleObject == null;
+
+            if (!destroyed && Time.time < timed.endTime)
+            {
+                continue;
+            }
+
+            _timedEffects.RemoveAt(i);
+
+            if (!destroyed)
+            {
+                StopEffect(timed.particleObject);
             }
         }
     }
@@ -58,7 +95,11 @@
         SimplePool.Preload(effect.prefab, effect.startPoolCount);
     }
 
-    public GameObject PlayEffect(ParticleEffect effect, Transform parent, Vector3 position, Vector3 forward, bool localSpace = false)
+    // With a duration above zero the effect is stopped automatically after that many seconds of
+    // game time. StopEffect may still be called before then, but not afterwards, because the
+    // returned object may already be back in the pool or in use by another effect. With the
+    // default duration the effect plays until StopEffect is called.
+    public GameObject PlayEffect(ParticleEffect effect, Transform parent, Vector3 position, Vector3 forward, bool localSpace = false, float duration = 0f)
     {
         if(localSpace && parent == null)
         {
@@ -96,6 +137,24 @@
             }
         }
 
+        if (duration > 0f)
+        {
+            // StopEffect needs a ParticleSystem on the object itself, and a ParticleSquib times
+            // its own systems, so a duration applies to neither of these cases.
+            if (squib || particleObject.GetComponent<ParticleSystem>() == null)
+            {
+                Debug.LogWarning("Duration ignored for ParticleEffect - " + effect);
+            }
+            else
+            {
+                _timedEffects.Add(new TimedEffect
+                {
+                    particleObject = particleObject,
+                    endTime = Time.time + duration
+                });
+            }
+        }
+
         return particleObject;
     }
 
@@ -112,6 +171,9 @@
         var emission = particleSystem.emission;
         emission.enabled = false;
 
+        // Forget a pending timed stop, or it could hit the next effect that reuses this object.
+        _timedEffects.RemoveAll(timed => timed.particleObject == particleObject);
+
         _despawn.Add(particleObject);
     }
 }
